On the three-part sliding entrance, the left, right and top doors always open in lockstep: same start, same length, same easing. There is no way to give one of these buildings a more mechanical look where the side doors break away first and the top door follows. Please make it possible to set, per building, how far the top door trails the side doors when opening, both for characters entering and leaving. All three doors must still finish together, so the opening phase keeps its length. Buildings that don't set it must look exactly as they do now, and closing should stay unchanged.

Both opening phases build the same six door tweens by hand: three slides away from the cached rest positions and three shakes on the inner transforms. In the entering phase each is inserted at 0 and runs for stepDuration; in the exiting phase each is inserted at timeDelay and runs for the same stepDuration. Nothing on the component can separate one door from another, so slideDistance, shakeFactor and stepDuration always act on all three at once. That is why the doors can only move as a block.

What is needed is one more value, saying how late the top door starts. I make it a fraction of stepDuration rather than a number of seconds. The light and emitter tweens are already timed as fractions of the step, and a fraction keeps its meaning when someone retunes stepDuration. A delay in seconds could exceed a short step and leave the top door no time to move.

The lag has to come out of the top door's own time, not be added after it. If the top door started late and still took a full stepDuration, the sequence would grow and its OnComplete would fire later, holding up whatever follows. In the exiting phase the character also starts moving at timeDelay plus stepDuration minus 0.5, so a top door that overran would still be sliding after the character had finished emerging. Starting late and moving for the remaining time means every door arrives at the end of the step, and nothing else in the phase needs new timing.

With stepDuration 2, slideDistance 1 and doors at rest, today's entering phase has all three doors about 0.15 along at 0.5 s, halfway at 1 s and fully open at 2 s. With a lag of 0.25 the side doors keep those values, while the top door starts at 0.5 s and runs for 1.5 s: it is still at rest at 0.5 s, a quarter of the way at 1 s and fully open at 2 s. For an exiting character with a timeDelay of 0.5, the side doors run from 0.5 s to 2.5 s and the top door from 1 s to 2.5 s. With the lag at 0, the top door gets the same start and length as the others, which is exactly the present behaviour.

The lag needs an upper limit. At 1 the top door would have zero seconds to slide and shake, and well before that it would look like a glitch. I cap it at half the step: with stepDuration 2 and the maximum lag, the top door is half open when an exiting character begins to move at 1.5 s. The inspector range keeps authored values inside the limit, but a script can assign the field directly, so the code clamps as well. A value of 0.8 then acts as 0.5, and a negative value acts as 0.

The shake must move with the slide. If only the slide were delayed, the top door's inner transform would rattle while the door itself stood still, and the shake would no longer die away over the same span as the movement. Both top door tweens therefore share one start and one length. The slide still reads the current position when it begins, so a top door caught mid-move holds where it is until its turn and then continues from there.

Since the start and length calculation is now more than a constant, I would rather not write it out twice. The two opening blocks differ only in their offset, 0 or timeDelay, so one private method that takes the offset can serve both, and entering and leaving cannot drift apart. The existing comment saying all three slides start at 0 with equal duration stops being true and has to be reworded along with this. I leave the closing phases alone, since only the opening is meant to be staggered.

The new field defaults to 0, so existing buildings should load without a lag. The class keeps its name and existing members, so the world test that matches on BuildingWBAniTriDoorSlide still compiles. A test should pin that a lag of 0 keeps the three doors level throughout, that a lag of 0.25 leaves the top door at rest a quarter of the way into the step, that all doors reach their open positions together for both entering and exiting, and that out-of-range values are clamped.

@@ -38,6 +38,13 @@
 	/// in local space.
 	/// </summary>
 	public float slideDistance;
+	/// <summary>
+	/// Fraction of stepDuration by which the top door trails the side doors while opening. It still
+	/// arrives together with them, so the phase keeps its length; 0 opens all three in lockstep.
+	/// </summary>
+	[Range(0f, MAX_TOP_DOOR_LAG)]
+	public float topDoorLag = 0f;
+	private const float MAX_TOP_DOOR_LAG = 0.5f;
 	public float shakeFactor;
 	/// <summary>
 	/// When set, ExitDoorOpened appends a 1 s tween, which pushes ExitDoorClosed and
@@ -105,6 +112,32 @@
 	protected override void OnUpdate() { }
 
 // -----------------------------------------------
+// Door Opening
+// -----------------------------------------------
+
+	/// <summary>
+	/// Inserts the opening slide and shake of all three doors into `sequence`, beginning at
+	/// startTime and ending stepDuration later.
+	/// </summary>
+	private void InsertDoorsOpening(float startTime) {
+		// The lag is taken out of the top door's own time, so it never outlasts the side doors.
+		float topDelay = stepDuration * Mathf.Clamp(topDoorLag, 0f, MAX_TOP_DOOR_LAG);
+		float topStart = startTime + topDelay;
+		float topDuration = stepDuration - topDelay;
+
+		// Each slide reads the current localPosition when it begins, so a door stopped mid-move
+		// continues from where it stands.
+		sequence.Insert(startTime, DOTween.To(() => leftDoor.transform.localPosition, x => leftDoor.transform.localPosition = x, _leftDoorOrigPos + Vector3.left * slideDistance, stepDuration).SetEase(Ease.InOutSine));
+		sequence.Insert(startTime, DOTween.To(() => rightDoor.transform.localPosition, x => rightDoor.transform.localPosition = x, _rightDoorOrigPos + Vector3.right * slideDistance, stepDuration).SetEase(Ease.InOutSine));
+		sequence.Insert(topStart, DOTween.To(() => topDoor.transform.localPosition, x => topDoor.transform.localPosition = x, _topDoorOrigPos + Vector3.up * slideDistance, topDuration).SetEase(Ease.InOutSine));
+		// DOShakePosition arguments are duration, strength, vibrato 25, randomness 100, no
+		// snapping and fade-out, so each shake dies away as its door's slide ends.
+		sequence.Insert(startTime, _leftDoorInner.transform.DOShakePosition(stepDuration, shakeFactor, 25, 100f, false, true).SetEase(Ease.Linear));
+		sequence.Insert(startTime, _rightDoorInner.transform.DOShakePosition(stepDuration, shakeFactor, 25, 100f, false, true).SetEase(Ease.Linear));
+		sequence.Insert(topStart, _topDoorInner.transform.DOShakePosition(topDuration, shakeFactor, 25, 100f, false, true).SetEase(Ease.Linear));
+	}
+
+// -----------------------------------------------
 // Enter Animation
 // -----------------------------------------------
 	
@@ -120,16 +153,7 @@
 		sequence = DOTween.Sequence().OnComplete(EnterDoorOpened);
 
 		// doors
-		sequence.Insert(0f, DOTween.To(() => leftDoor.transform.localPosition, x => leftDoor.transform.localPosition = x, _leftDoorOrigPos + Vector3.left * slideDistance, stepDuration).SetEase(Ease.InOutSine));
-		// All three slides start at 0 with equal duration and read the current localPosition, so a
-		// door stopped mid-move continues from where it stands.
-		sequence.Insert(0f, DOTween.To(() => rightDoor.transform.localPosition, x => rightDoor.transform.localPosition = x, _rightDoorOrigPos + Vector3.right * slideDistance, stepDuration).SetEase(Ease.InOutSine));
-		sequence.Insert(0f, DOTween.To(() => topDoor.transform.localPosition, x => topDoor.transform.localPosition = x, _topDoorOrigPos + Vector3.up * slideDistance, stepDuration).SetEase(Ease.InOutSine));
-		// DOShakePosition arguments are duration, strength, vibrato 25, randomness 100, no
-		// snapping and fade-out, so the shake dies away as the slide ends.
-		sequence.Insert(0f, _leftDoorInner.transform.DOShakePosition(stepDuration, shakeFactor, 25, 100f, false, true).SetEase(Ease.Linear));
-		sequence.Insert(0f, _rightDoorInner.transform.DOShakePosition(stepDuration, shakeFactor, 25, 100f, false, true).SetEase(Ease.Linear));
-		sequence.Insert(0f, _topDoorInner.transform.DOShakePosition(stepDuration, shakeFactor, 25, 100f, false, true).SetEase(Ease.Linear));
+		InsertDoorsOpening(0f);
 		
 		// light
 		sequence.Insert(0f, doorLight.transform.DOScaleX(1f, stepDuration).SetEase(Ease.InOutSine));
@@ -277,12 +301,7 @@
 		sequence = DOTween.Sequence().OnComplete(ExitDoorOpened);
 
 		// doors
-		sequence.Insert(timeDelay, DOTween.To(() => leftDoor.transform.localPosition, x => leftDoor.transform.localPosition = x, _leftDoorOrigPos + Vector3.left * slideDistance, stepDuration).SetEase(Ease.InOutSine));
-		sequence.Insert(timeDelay, DOTween.To(() => rightDoor.transform.localPosition, x => rightDoor.transform.localPosition = x, _rightDoorOrigPos + Vector3.right * slideDistance, stepDuration).SetEase(Ease.InOutSine));
-		sequence.Insert(timeDelay, DOTween.To(() => topDoor.transform.localPosition, x => topDoor.transform.localPosition = x, _topDoorOrigPos + Vector3.up * slideDistance, stepDuration).SetEase(Ease.InOutSine));
-		sequence.Insert(timeDelay, _leftDoorInner.transform.DOShakePosition(stepDuration, shakeFactor, 25, 100f, false, true).SetEase(Ease.Linear));
-		sequence.Insert(timeDelay, _rightDoorInner.transform.DOShakePosition(stepDuration, shakeFactor, 25, 100f, false, true).SetEase(Ease.Linear));
-		sequence.Insert(timeDelay, _topDoorInner.transform.DOShakePosition(stepDuration, shakeFactor, 25, 100f, false, true).SetEase(Ease.Linear));
+		InsertDoorsOpening(timeDelay);
 		
 		// faller
 		sequence.Insert(timeDelay + (stepDuration - 0.5f), DOTween.To(() => ( character.transform.position ), x => character.transform.position = x, base.transform.position + (Vector3.down * 0.25f), 0.5f).SetEase(Ease.OutSine));
